The rocket turret misjudges its aim whenever the target lies near the 0°/360° line, which is directly to the turret's right. Both the "close enough to snap" test and the "close enough to fire" test compare the raw difference of two angles, each in the 0–360 range. A turret at 358° facing a target at 2° is treated as 356° off, so it holds its fire. A target sitting on that line can stall the turret altogether. The turret should treat its aim error as the shortest angle between its facing and the target, in every direction.

In attackTarget the desired heading ang comes from Atan2 in degrees. It is shifted into the 0–360 range by adding 360 when it is negative. The turret's current heading is read from cashTransform.eulerAngles.z, which Unity also reports in the 0–360 range. Two decisions rest on how far apart these are. If Mathf.Abs of the difference is above 5, the turret turns toward the target with Quaternion.RotateTowards at 150 degrees per second. Otherwise it snaps straight onto ang. After that, if the current launch point's cooldown has run out, it fires only when the same raw difference, read again, is below 5.

The weakness is that a plain subtraction of two headings does not wrap. Headings of 358 and 2 are 4 degrees apart on the circle, but the code sees 356. RotateTowards itself handles that case correctly, because it works on quaternions and takes the short way round. So the turret does turn the right way. The trouble is only in the two tests, and mainly in the fire test, which refuses to shoot while the numbers straddle the wrap.

Here is the first example. The turret faces 358 and the target is at ang 2. Today the difference is 356. The turret takes the RotateTowards branch and moves at most 150 * Time.deltaTime degrees, which is 2.5 at 60 frames per second. The fire test then reads the heading as about 0.5, a difference of 1.5, which is below 5, so a ready launch point fires that frame. With the shortest-angle difference the error is 4. That falls in the snap branch, the turret lands on 2, and a ready launch point fires at once.

The worse case is a target near heading 0. After the snap the turret's rotation is Quaternion.Euler(0, 0, ang), but reading eulerAngles.z back goes through a quaternion and can return a value just under 360 when ang is just over 0. A target that drifts across that line can also flip ang between values like 359.5 and 0.3 from frame to frame. In either case the fire test sees a difference of nearly 360. The next frame's turn test sees more than 5, so it calls RotateTowards toward a rotation the turret already has. The turret does not move, and it does not fire while the target stays there. With a wrapped difference, such a target is 0.2 or 0.8 degrees away, and the turret fires normally.

The fix I want is to measure the aim error with Mathf.DeltaAngle. It returns the signed shortest difference between two angles in degrees, so its absolute value lies between 0 and 180. It is in UnityEngine, which the file already uses for Mathf.Atan2 and Mathf.Abs, so I need no new import. I also considered normalising ang into a −180 to 180 range to match, but that does not help. eulerAngles.z stays in 0–360 whatever I do to ang, so the mismatch would just move to every target whose ang falls below 0. Comparing through DeltaAngle is the only form that is correct all the way round.

I compute the error once, before the turn test. In the RotateTowards branch I compute it again after the rotation, because the fire test today reads the heading after the turn, and I want to keep that: a turn that brings the turret within 5 degrees in the same frame can still fire in that frame. In the snap branch the turret has just been set exactly onto ang, so the error is zero by construction. I set it to 0 there rather than reading eulerAngles back. This is the piece that removes the stall, because the read-back near 0/360 is exactly where the raw numbers go wrong.

Everything else stays as it is. The 5-degree threshold for turning and for firing is unchanged. The 150 degrees per second turn rate is unchanged. The fire test is still nested under the timeShootCur[currentTool] cooldown check. The branch that drops the target and calls searchTarget when it leaves range or becomes inactive is untouched, as are fire, createRocket and the per-launch-point cooldown scheme. Away from the wrap, the new error equals the old raw difference whenever the two headings are less than 180 apart. In that range behaviour is identical: a turret at 90 facing a target at 93 snaps and may fire exactly as before.

There is one edge case at the opposite side. When the headings are exactly 180 apart, DeltaAngle gives 180 in absolute value. That is above 5, so the turret turns, which matches today's result for that case. Between 5 and 355 degrees of raw difference, the new code turns in every case where the old code turned. Beyond 355 degrees of raw difference, the new code snaps and fires where the old code kept turning or held its fire, and that is the intended change.

A test should place a tower with a target directly to its right, so that ang is 0 or a hair either side. It should check that the tower fires once its cooldown expires. A second test should set the turret's heading to 358 with a target at 2 and expect a snap to 2 and a shot in the same update. Keeping a case at 90 against 93 would confirm that ordinary aiming is unchanged.

@@ -60,14 +60,19 @@
         } else {
             float ang = Mathf.Atan2(targetTransform.position.y - cashTransform.position.y, targetTransform.position.x - cashTransform.position.x) * Mathf.Rad2Deg;
             if (ang < 0) ang += 360;
-            if (Mathf.Abs(cashTransform.eulerAngles.z - ang) > 5) {
+            // Shortest angle between heading and target, so 358 and 2 count as 4 degrees apart, not 356.
+            float aimError = Mathf.Abs(Mathf.DeltaAngle(cashTransform.eulerAngles.z, ang));
+            if (aimError > 5) {
                 // Turns at 150 degrees per second instead of the base rotateSpeed.
                 cashTransform.rotation = Quaternion.RotateTowards(cashTransform.rotation, Quaternion.Euler(0, 0, ang), 150 * Time.deltaTime);
+                aimError = Mathf.Abs(Mathf.DeltaAngle(cashTransform.eulerAngles.z, ang));
             } else {
                 cashTransform.rotation = Quaternion.Euler(0, 0, ang);
+                // Set exactly onto the target; reading eulerAngles back near 0/360 could report almost 360.
+                aimError = 0;
             }
             if (timeShootCur[currentTool] <= 0) {
-                if (Mathf.Abs(cashTransform.eulerAngles.z - ang) < 5) {
+                if (aimError < 5) {
                     fire();
                 }
             }
